A location record accepts any value for its parent location. Nothing stops a saved location from being placed under itself, and nothing stops a negative parent id, even though 0 already means "top level" and real ids are never negative. Such a record passes DataAnnotations validation today, and only breaks later when the tree of locations is built or shown.

Validation should reject both cases, reporting them against the parent field. Callers also need a way to ask beforehand whether a given parent id is acceptable for this location, so pickers can refuse bad choices early.

The record already validates itself through attributes. `name` carries `[StringLength(50)]` and a resource-backed `[Required]`. `under` is a plain non-nullable `long` read and written through `GetValue`/`SetValue`, with no rule at all. Its doc comment only says an unset value is 0. Any value goes through: a negative number, or the location's own `Id`. Both are nonsense for a parent reference. A location that is its own parent will probably make any code that walks up the chain of `under` values loop forever, or at least display a node inside itself.

These rules involve two properties at once, `under` compared with `Id`. A single-property attribute cannot express that cleanly. `[Range(0, long.MaxValue)]` could cover the negative case, but the self-reference check needs the whole object. The DataAnnotations way to do that is `IValidatableObject`. `Validator.TryValidateObject` calls it after the property attributes pass, so the new rules flow through whatever path already checks `name`. That path is probably the same validator, but it still has to be checked in the screens that save locations. `PropertyChangedNotification` may already expose errors in its own way. Adding the interface to `Locations` is harmless either way, because the class only declares it and supplies a public `Validate`.

I keep the decision itself in one public method, `CanBePlacedUnder(long parentId)`, and have `Validate` use it. A picker or a move command can call it with a candidate id before assigning `under`. The rule then lives in one place, not copied between the UI and validation. It returns false for a negative id. It also returns false for an id equal to `Id`, but only when `Id` is not 0. A record that has not been inserted yet has `Id` 0, and its `under` may legitimately be 0 for top level. Comparing 0 with 0 would wrongly reject every new top-level location. An id of 0 as parent is always allowed.

In `Validate` I split the two failures so each gets its own message. A negative `under` yields "Parent location cannot be negative." Any other rejection from `CanBePlacedUnder` yields "A location cannot be placed under itself." Both results name `"under"` as the member, so a bound editor highlights the parent field and not the whole form. I use plain strings here, not new `ErrorResources` entries. The only resource name known to exist is `RequiredField`, and adding keys means touching the resource files. Moving these texts into resources later is easy.

Here are examples under the current lines. A location with `Id` 7 and `under` 7 and a valid name validates with no errors. The same is true for `Id` 0 and `under` -3. Under the new lines, the first gives exactly one `ValidationResult`, "A location cannot be placed under itself.", with member `under`. The second gives one result, "Parent location cannot be negative.". `Id` 0 with `under` 0 stays valid. So does `Id` 7 with `under` 3. `CanBePlacedUnder(7)` on the location with `Id` 7 returns false. `CanBePlacedUnder(0)` returns true.

One consequence comes from how the validator orders things. `Validate` runs only when the attribute checks succeed. A record with an empty `name` and `under` equal to its own `Id` first reports only the missing name. The parent error appears once the name is filled in. That is standard DataAnnotations behaviour and is acceptable here.

Deeper cycles are out of reach of this record. For example, A under B while B is under A. Detecting them needs the full list of locations, which the masters object probably holds in `LocationsColl`. A single `Locations` instance only knows its own `Id` and `under`. So I limit the rule to what the record can decide alone. A tree-level check would belong with the collection.

Other parts of the file need mending so their comments stay true. The header comment describes what is validated, so it gains the rule for `under`. The doc comment on `under` now says that 0 marks a top-level location and that negative and self values are rejected. `Validate` needs `IEnumerable<ValidationResult>`, so `System.Collections.Generic` becomes a new import. The class declaration gains the interface. Nothing about storage changes. Both new members are methods, not properties, so Dapper has nothing new to map and the table shape stays as it is. The lambdas for `under` stay exactly as they are.

Existing callers keep working. `LocationsColl` is still a `List<Locations>`, and the enum value for locations elsewhere is untouched. The only visible differences are the two new validation results for values that were meaningless before, and the new public method. Records already stored with a bad `under` would start failing validation when edited. That is the point, since they are broken anyway.

A test should pin down several cases. First, a new record (`Id` 0, `under` 0) and a saved record with another parent both produce no results. Next, `Id` 7 with `under` 7 produces a single result with the self-parent message and member `under`. A negative `under` should produce the negative message, not the self message. Finally, `CanBePlacedUnder` should return the values given above, including true for 0 when `Id` is 0.

@@ -1,16 +1,18 @@
 /*
  * Defines the Locations record, mapped with Dapper attributes and validated with DataAnnotations,
- * where name is required and capped at 50 characters. Apart from Id and filter, each property
- * reads and writes through the GetValue/SetValue pair of PropertyChangedNotification, passing a
- * lambda that names itself.
+ * where name is required and capped at 50 characters, and under must be 0 (top level) or the id of
+ * another location, never negative and never the location's own saved id. Apart from Id and filter,
+ * each property reads and writes through the GetValue/SetValue pair of PropertyChangedNotification,
+ * passing a lambda that names itself.
  */
 using LocalResources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Business.Data
 {
-    public class Locations : PropertyChangedNotification
+    public class Locations : PropertyChangedNotification, IValidatableObject
     {
 
         [Dapper.Key]
@@ -25,13 +27,31 @@
             set { this.SetValue(() => name, value); }
         }
         /// <summary>
-        /// under is a non-nullable long, so an unset value is 0. The lambda's this. prefix still
-        /// names the same property.
+        /// under is a non-nullable long, so an unset value is 0, which marks a top-level location. The
+        /// lambda's this. prefix still names the same property. Validate rejects a negative value and
+        /// a value equal to the location's own Id.
         /// </summary>
         public long under
         {
             get { return this.GetValue(() => this.under); }
             set { this.SetValue(() => this.under, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this location may sit under the location with the given id. 0 means top level
+        /// and is always allowed; a negative id, or the location's own saved id, is not.
+        /// </summary>
+        public bool CanBePlacedUnder(long parentId)
+        {
+            if (parentId < 0)
+            {
+                return false;
+            }
+            if (Id != 0 && parentId == Id)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,6 +111,22 @@
         [Editable(false)]
         public string filter { get; set; }
 
+        /// <summary>
+        /// Checks the parent reference once the property attributes have passed. Errors are reported
+        /// against under so a bound editor marks the parent field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (under < 0)
+            {
+                yield return new ValidationResult("Parent location cannot be negative.", new[] { "under" });
+            }
+            else if (!CanBePlacedUnder(under))
+            {
+                yield return new ValidationResult("A location cannot be placed under itself.", new[] { "under" });
+            }
+        }
+
 
     }
 }
